Code that needs to visit field list nodes has to hand-write the same loops today. Child returns one node, the rest must be chased through NextSibling, and a multiple selection means starting at Selection and calling GetNextSelected repeatedly. It is easy to get wrong, especially when the loop body removes or deselects the node it is on. Please provide ready-made, foreach-friendly walks over a node's children, descendants and ancestors, and over a hierarchy's nodes and its selected nodes. Removing the current child, or deselecting the current selected node, must not cut a walk short. The existing COM binding must stay exactly as it is.

The node interface exposes the tree as bare links. Child gives back a single FieldListNode, and its comment says that the other children are reached by following NextSibling from it. Parent is one more read-only link. Nothing gives a caller the children as a sequence, so every consumer that wants to look at them writes a small pointer-chasing loop of its own.

Selection has the same shape. The comment on Selection says that it returns a single node and that further selected nodes come from GetNextSelected, which takes a node and returns another. The comment on Selected repeats that. So these comments describe a loop in prose, and the caller has to turn the prose into code.

The loop looks trivial, but it has a trap. The natural form reads NextSibling from the current node at the bottom of the body. If the body has removed that node through RemoveNode, the link is read from a node that is no longer in the tree. What the COM object answers then is outside this binding's control: probably null or a failure HRESULT, and neither continues the walk. Deselecting a node before passing it to GetNextSelected is the same mistake in another place.

Take a node whose children are A, B and C. Today, reading Child gives A and nothing more. A hand-written loop that removes A and then asks A for NextSibling probably stops after one child or throws, leaving B and C in place. With the new Children walk, B has already been fetched from A before A reaches the caller, so removing A is harmless; the walk goes on to B and then to C, and all three can be removed in one foreach.

I want this logic written once, in managed code, next to the interfaces it depends on. It cannot go into the interfaces themselves. The header states that the runtime binds members by vtable slot and DispId and that their order must be kept, so an extra interface member would claim a slot that the COM object does not have. A separate static class, which I call FieldListWalker, leaves every declaration alone. Types built on these interfaces, such as FieldListControl, which derives from FieldList, see no difference.

I make the methods ordinary static ones and not extension methods. Extension methods would read a little better at the call site, but they ask for a newer language version and, on older frameworks, for an additional assembly. Plain iterators returning a generic IEnumerable need only the core library and one more using directive for System.Collections.Generic. Marking the parameters with this later would be a compatible step if someone wants it.

I also prefer iterators to methods that return a filled list. Each link is a call across the COM boundary, so a caller who stops at the first match should not pay for the rest of the tree. For three children, a complete Children walk costs one read of Child and three of NextSibling. Breaking out at A costs one of each, and the single NextSibling read beyond the strict minimum is the price of making removal safe. Because the body of an iterator runs on enumeration, a second foreach over the same result starts again from the current Child and not from a stale one.

Descendants builds on Children: it yields a child and then everything below that child, before moving to the next sibling. The child's own Child link is read only after the child has been handed out. That is deliberate, because a caller may add nodes beneath the node it has just received, and those are then visited as well. Suppose A has children A1 and A2, and B is A's sibling. The order is A, A1, A2, B.

The same ordering means that Descendants cannot promise that removal is safe, since it would go on to read Child from a removed node. Reading Child in advance would not help either, because the walk would then hand out nodes whose parent is already gone. I state the limit in the remarks and point to collecting the nodes first. The recursion nests one iterator per level, which is fine for a field list, as such trees are probably shallow; an explicit stack would save little and be harder to read.

Ancestors runs the other way, from the nearest parent upwards until Parent is null, and does not include the starting node. Nodes yields a hierarchy's Root followed by its descendants, and yields nothing when Root is null. I assume that Root is a single top node without siblings; that is probably right, but it should be confirmed against a live control, because any sibling of Root would be left out.

Selected starts at the hierarchy's Selection and asks the same hierarchy for GetNextSelected until it gets null. Taking the first node from Selection follows the existing comment instead of guessing what a null argument to GetNextSelected does. The successor is fetched before each node is yielded, so the body can clear Selected on the node or remove it. The remaining assumption is that the sequence ends with null, the usual convention for such a call, and it too is worth checking once against the real object. With nothing selected, a null Selection gives an empty walk. A caller who clears the whole selection halfway may still receive the one node that was already fetched.

I add no argument checks. A null node or hierarchy fails on first use, at the start of the enumeration, just as it does when someone reads Child from null today. Failure HRESULTs raised during a walk surface as the exceptions the runtime already throws for them, and I do not wrap or swallow them.

Several comments have to follow. The header claims that no member has managed logic, which stops being true, so it needs to limit that claim to the bound types and name the one class that differs. The comments on Selection, Selected, Parent and Child are where a reader learns how to walk the links, so each should mention the matching walk while still explaining the raw member. No attribute, DispId or signature is touched in any of those places.

Tests do not need the control, because the interfaces can be implemented by a small managed fake tree. They should pin the order A, A1, A2, B for Descendants, an empty result for a leaf and for a null Root or Selection, and nearest-first order for Ancestors. The most valuable cases use a fake that clears a node's links on removal and its selected state on deselection, and then check that Children still reaches B and C and that Selected still reaches every node. One more should add a child under a yielded node and expect Descendants to visit it.

@@ -1,8 +1,10 @@
 /*
  * Declares COM interop bindings for a field list control: a creatable class, plus the dispatch and
- * IUnknown interfaces that it and its objects hand out. No member has managed logic, because every
- * member is extern or InternalCall and is carried out by the COM object behind the runtime
- * callable wrapper. FieldList.CreateHierarchy yields a FieldListHierarchy, whose AddNode, GetNode,
+ * IUnknown interfaces that it and its objects hand out. No member of these bound types has managed
+ * logic, because every member is extern or InternalCall and is carried out by the COM object behind
+ * the runtime callable wrapper. The one type with managed code is FieldListWalker, a static class
+ * at the end of the file that follows the node links for callers and is not bound to anything in
+ * COM. FieldList.CreateHierarchy yields a FieldListHierarchy, whose AddNode, GetNode,
  * Root and Selection return FieldListNode objects. Those nodes link to each other through Parent,
  * Child and sibling properties, and back to their hierarchy. A caller-supplied
  * FieldListHierarchySite is attached with SetHierarchySite; its methods take node and type ids,
@@ -12,6 +14,7 @@
 namespace OWC10
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -361,9 +364,9 @@
         [DispIdAttribute(9)]
         FieldListNode Selection
         {
-            // Selection returns a single node. To walk further selected nodes, use
-            // GetNextSelected, either at the end of this interface or on FieldList; it takes a
-            // node and returns another.
+            // Selection returns a single node. Further selected nodes come from GetNextSelected,
+            // either at the end of this interface or on FieldList; it takes a node and returns
+            // another. FieldListWalker.Selected combines the two into one sequence.
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
             [DispIdAttribute(9)]
             [return: MarshalAsAttribute(UnmanagedType.Interface)]
@@ -632,8 +635,9 @@
         [DispIdAttribute(5)]
         bool Selected
         {
-            // Selected reads one node's flag. Walking all selected nodes goes through
-            // GetNextSelected, which takes and returns FieldListNode values.
+            // Selected reads one node's flag. To visit all selected nodes of a hierarchy, use
+            // FieldListWalker.Selected, which goes through GetNextSelected and allows this flag
+            // to be cleared on the node being visited.
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
             [DispIdAttribute(5)]
             get;
@@ -654,6 +658,7 @@
         {
             // Parent, Child, NextSibling and PrevSibling are all read-only, so in this binding the
             // tree changes only through AddNode, RemoveNode and SortChildren.
+            // FieldListWalker.Ancestors follows this link up to the top of the tree.
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
             [DispIdAttribute(6)]
             [return: MarshalAsAttribute(UnmanagedType.Interface)]
@@ -667,7 +672,8 @@
         FieldListNode Child
         {
             // Child returns a single node; the other children are reached by following NextSibling
-            // from it.
+            // from it. FieldListWalker.Children does this for one level, and
+            // FieldListWalker.Descendants for all levels below the node.
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
             [DispIdAttribute(7)]
             [return: MarshalAsAttribute(UnmanagedType.Interface)]
@@ -862,4 +868,108 @@
         [System.Runtime.InteropServices.DispIdAttribute(18)]
         void SortChildren(bool vbByData);
     }
+
+    /// <summary>
+    /// Managed walks over the nodes of a field list. Nothing here belongs to the COM binding: the
+    /// methods only call members of FieldListNode and FieldListHierarchy. Every walk is lazy, so
+    /// links are read as the caller advances, and each new enumeration starts afresh.
+    /// </summary>
+    public static class FieldListWalker
+    {
+        /// <summary>
+        /// Walks the direct children of a node in sibling order.
+        /// </summary>
+        /// <remarks>
+        /// The next sibling is read before a child is handed out, so the caller may remove that
+        /// child inside the loop.
+        /// </remarks>
+        /// <param name="parent">The node whose children are wanted.</param>
+        public static IEnumerable<FieldListNode> Children(FieldListNode parent)
+        {
+            FieldListNode child = parent.Child;
+            while (child != null)
+            {
+                FieldListNode next = child.NextSibling;
+                yield return child;
+                child = next;
+            }
+        }
+
+        /// <summary>
+        /// Walks all nodes below a node, each one before its own children. The node itself is not
+        /// included.
+        /// </summary>
+        /// <remarks>
+        /// The children of a node are read after the node is handed out, so nodes that the caller
+        /// adds below it are visited too. For the same reason nodes must not be removed during
+        /// this walk; collect them first and remove them afterwards.
+        /// </remarks>
+        /// <param name="ancestor">The node whose descendants are wanted.</param>
+        public static IEnumerable<FieldListNode> Descendants(FieldListNode ancestor)
+        {
+            foreach (FieldListNode child in Children(ancestor))
+            {
+                yield return child;
+                foreach (FieldListNode descendant in Descendants(child))
+                {
+                    yield return descendant;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Walks from the parent of a node up to the top of the tree, nearest first. The node
+        /// itself is not included.
+        /// </summary>
+        /// <param name="node">The node whose ancestors are wanted.</param>
+        public static IEnumerable<FieldListNode> Ancestors(FieldListNode node)
+        {
+            FieldListNode parent = node.Parent;
+            while (parent != null)
+            {
+                yield return parent;
+                parent = parent.Parent;
+            }
+        }
+
+        /// <summary>
+        /// Walks the root of a hierarchy and then all of its descendants. The walk is empty if the
+        /// hierarchy has no root, and it has the same limit on removing nodes as Descendants.
+        /// </summary>
+        /// <param name="hierarchy">The hierarchy whose nodes are wanted.</param>
+        public static IEnumerable<FieldListNode> Nodes(FieldListHierarchy hierarchy)
+        {
+            FieldListNode root = hierarchy.Root;
+            if (root == null)
+            {
+                yield break;
+            }
+
+            yield return root;
+            foreach (FieldListNode descendant in Descendants(root))
+            {
+                yield return descendant;
+            }
+        }
+
+        /// <summary>
+        /// Walks the selected nodes of a hierarchy, starting with its Selection. The walk is empty
+        /// if nothing is selected.
+        /// </summary>
+        /// <remarks>
+        /// The next selected node is read before a node is handed out, so the caller may deselect
+        /// or remove that node inside the loop.
+        /// </remarks>
+        /// <param name="hierarchy">The hierarchy whose selected nodes are wanted.</param>
+        public static IEnumerable<FieldListNode> Selected(FieldListHierarchy hierarchy)
+        {
+            FieldListNode node = hierarchy.Selection;
+            while (node != null)
+            {
+                FieldListNode next = hierarchy.GetNextSelected(node);
+                yield return node;
+                node = next;
+            }
+        }
+    }
 }
